The menu tests pin single points and leave the neighbouring cases untested. Only chapter 3 and stage 5 have their unlock thresholds checked. Chapter 2 and stage 3 are not, and neither is a chapter or stage that is open from the start. The sound toggle is only tested starting from sound on. The credits swap is only tested for one round trip. The chapter star counter is only tested for the first range of stages, so nothing shows that stages outside the range are left out. The music band edges are also missing rows well inside the outer bands. Widen these tests so the whole menu flow is covered.

The suite already drives every menu script, but each behaviour is pinned at one point. I want the neighbouring cases covered, and I want every expectation to come from what the file already states in its own tests and comments, not from guesses about the scripts.

The first gap is the sound switch. SoundSwitchFlipsThePrefItsTextureAndTheMusic stores sound 1 before the first frame. Its first click on the toggle therefore always runs the on-to-off path. A player who muted the game and comes back starts from a stored 0, and no test covers that first click. I will add a second fact with the same set-up except that sound is stored as 0. Its first click should give what the existing test sees on its own second click on the toggle: sound 1, texture offset zero, music enabled, and the click source playing from 0.2 s in. A second click then goes back to 0, with the texture at half its width and the music disabled.

I deliberately assert nothing before that first click. The scripts may or may not set the texture and music from the stored pref at start-up, and nothing in the file says which. Asserting only after the click keeps the new fact grounded in the states the existing test already proves.

The credits test clicks twice and checks one round trip. The swap has to hold its state across clicks, so a third click matters. A version that only handled the first two clicks would pass today. I will add a third click after the "credits" check and expect the play button hidden again and the label reading "back". This sharpens the existing fact and loosens nothing.

MusicBandEdges has rows 10, 11, 60 and 61, all at the edges. Its summary says up to 10 gives the second clip and 61 on gives the third. I will add stage 1 with "two" and stage 120 with "three". Both follow from that summary. The music starts on Clip3, so the 120 row also shows that the changer leaves the right clip alone. I will note this in the summary so the rows do not look redundant.

The chapter star counters are tested only by OpenChapterTapShowsLoadingSavesTheScrollAndOpensIt, which sets goals only on stages 1 and 2 with a range of 1 to 10. That test cannot tell a counter that respects its range from one that counts every stage. I will add a fact with chapterStar and progress both set to 11 to 20 and all set to 30, matching the existing test. Stage 11 gets Per, and stage 20 gets Time and Count, giving three stars inside the range. Stages 10 and 21, one either side of the range, each get a goal that must not count.

The existing test describes its range as "stages 1 to 10 of 30" and counts stage 1. I read both bounds as inclusive. So a correct counter shows "3/30" and "Progress 10%", the same texts the first test expects for three stars. A counter that ignored the range would show "5/30" and "Progress 16%" or "Progress 17%", depending on rounding. I keep the same two-frame step the first test uses before reading the texts.

The chapter unlock test, ChapterThreeOpensAtForty, has rows for 39 and 40 on the third tile only. The file already pins chapter 2. StarsStillNeededTexts expects "Collect 20 Stars to open next chapter" at progress 0, and its summary puts the chapter need at 20 minus progress. OpenChapterTapShowsLoadingSavesTheScrollAndOpensIt opens chapter 2 at progress 20. So chapter 2 unlocks at exactly 20, and at 19 it should still be locked. Chapter 1 has a next-chapter need at progress 0, so it must be open at 0.

Rather than copy the method, I will turn it into ChapterOpensAtItsThreshold with three parameters: chapter, progress and open. Its rows are (1, 0, true), (2, 19, false), (2, 20, true), (3, 39, false) and (3, 40, true). The body indexes tiles[chapter - 1] and expects "chapter" + chapter or null. For the old rows it runs exactly the old steps: two frames, the marker checks, a click, one more frame and the level check. The old cases stay as strict as before.

The rename is safe. Test method names are not referenced elsewhere, and xunit finds theories by attribute.

There is one thing to watch with the tiles. They are all built at local (0, 0) under a list at x = -40. The existing chapter 3 row already clicks a tile that is not in the centre and expects it to open, so clicking tile 1 or tile 2 should behave the same way.

Stage unlocks get the same treatment. StageFiveOpensAtEight becomes StageOpensAtItsThreshold over stage, progress and open. OpenStageTapSlidesToTheCentreShowsLoadingAndOpensIt opens stage 2 at progress 0, so (2, 0, true) is grounded. The stage-need texts count down from "Collect 4 Stars" at progress 0 to "Collect 1 Stars" at progress 3, all for "next stage". With stage 2 already open at 0, that next stage is stage 3, and it opens at 4. So I add (3, 3, false) and (3, 4, true), and keep (5, 7, false) and (5, 8, true).

I leave stage 4 out. The text at progress 5 switches to "next level", and I do not want to read a threshold out of wording I cannot explain. The body keeps the 200-frame wait and expects "C1_Stage_" + stage or null. Stage 2 and stage 3 lie nearer the centre than stage 5, so their slide ends sooner, and 200 frames is still enough.

Every new call is already used in the file in the same form: Play.Fresh, Play.Click, Play.Text, Host.Step, StageLevel.Obj and StageLevel.Text, AddComponent, PlayerPrefs and the script fields. No import changes. The summaries on the two renamed theories are rewritten so they no longer speak of chapter 3 or stage 5 alone, and the band summary gains a sentence about the new rows. Existing comments stay true, because every old row and assertion is kept.

@@ -63,6 +63,32 @@
 		Assert.Equal(0.2f, click.time);
 	}
 
+	[Fact]
+	public void SoundSwitchStartingOffTurnsSoundAndMusicOn()
+	{
+		Play.Fresh();
+		PlayerPrefs.SetInt("sound", 0);
+		var click = StageLevel.Obj("clickSource", 0, 0).AddComponent<AudioSource>();
+		var music = StageLevel.Obj("musicBox(Clone)", 0, 0).AddComponent<AudioSource>();
+		var toggle = StageLevel.Text("sound", 0, 0, null, true);
+		toggle.AddComponent<Renderer>().material = new Material("sound");
+		toggle.AddComponent<buttonSound>();
+		Host.Step();
+		// From a stored 0 the first click turns sound on: texture at zero, music enabled and the
+		// click played from 0.2 s in, as on the second click of the test above.
+		Play.Click(toggle);
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.Equal(new Vector2(0, 0), toggle.renderer.material.mainTextureOffset);
+		Assert.True(music.enabled);
+		Assert.True(click.isPlaying);
+		Assert.Equal(0.2f, click.time);
+		// The next click turns it off again.
+		Play.Click(toggle);
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Assert.Equal(new Vector2(0.5f, 0), toggle.renderer.material.mainTextureOffset);
+		Assert.False(music.enabled);
+	}
+
 	/// <summary>
 	/// Builds a text button bound to a scene name and steps one frame so its start-up runs before
 	/// any press.
@@ -136,6 +162,10 @@
 		Play.Click(back);
 		Assert.True(play.activeSelf && label.activeSelf);
 		Assert.Equal("credits", Play.Text(back));
+		// A third click goes back into the credits, so the swap keeps alternating.
+		Play.Click(back);
+		Assert.False(play.activeSelf);
+		Assert.Equal("back", Play.Text(back));
 	}
 
 	[Fact]
@@ -245,13 +275,16 @@
 
 	/// <summary>
 	/// The band edges: up to 10 gives the second clip, 11 to 60 the first, 61 on the third. The
-	/// music starts on the third clip, so the lower rows need a switch.
+	/// music starts on the third clip, so the lower rows need a switch. Stages 1 and 120 lie well
+	/// inside the outer bands, and 120 must leave the starting clip in place.
 	/// </summary>
 	[Theory]
+	[InlineData(1, "two")]
 	[InlineData(10, "two")]
 	[InlineData(11, "one")]
 	[InlineData(60, "one")]
 	[InlineData(61, "three")]
+	[InlineData(120, "three")]
 	public void MusicBandEdges(int stage, string clip)
 	{
 		Play.Fresh();
@@ -318,20 +351,26 @@
 		Assert.Equal(-40, PlayerPrefs.GetFloat("chapterPos"));
 	}
 
+	/// <summary>
+	/// Chapter 1 is open from the start, chapter 2 unlocks at progress 20 and chapter 3 at 40: one
+	/// below, the locked marker shows and a tap opens nothing.
+	/// </summary>
 	[Theory]
-	[InlineData(39, false)]
-	[InlineData(40, true)]
-	public void ChapterThreeOpensAtForty(int progress, bool open)
-	{
-		// Chapter 3 unlocks at progress 40: at 39 its locked marker shows and a tap opens nothing.
+	[InlineData(1, 0, true)]
+	[InlineData(2, 19, false)]
+	[InlineData(2, 20, true)]
+	[InlineData(3, 39, false)]
+	[InlineData(3, 40, true)]
+	public void ChapterOpensAtItsThreshold(int chapter, int progress, bool open)
+	{
 		var tiles = Chapters(progress);
 		Host.Step(2);
-		var third = tiles[2].GetComponent<menuChaptersSelecter>();
-		Assert.Equal(open, third.unLocked.activeSelf);
-		Assert.Equal(!open, third.locked.activeSelf);
-		Play.Click(tiles[2]);
-		Host.Step();
-		Assert.Equal(open ? "chapter3" : null, Application.loadedLevelName);
+		var select = tiles[chapter - 1].GetComponent<menuChaptersSelecter>();
+		Assert.Equal(open, select.unLocked.activeSelf);
+		Assert.Equal(!open, select.locked.activeSelf);
+		Play.Click(tiles[chapter - 1]);
+		Host.Step();
+		Assert.Equal(open ? "chapter" + chapter : null, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -346,6 +385,31 @@
 		Play.Release(tiles[1]);
 		Host.Step();
 		Assert.Null(Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ChapterCountersTakeOnlyTheStagesInTheirRange()
+	{
+		Play.Fresh();
+		// Stage 11 meets one goal and stage 20 two, so stages 11 to 20 of 30 give "3/30" and 10%;
+		// the goals of stages 10 and 21, just outside the range, must not count.
+		PlayerPrefs.SetInt("stage10Per", 1);
+		PlayerPrefs.SetInt("stage11Per", 1);
+		PlayerPrefs.SetInt("stage20Time", 1);
+		PlayerPrefs.SetInt("stage20Count", 1);
+		PlayerPrefs.SetInt("stage21Per", 1);
+		var stars = StageLevel.Text("stars", 0, 20);
+		var chapter = stars.AddComponent<chapterStar>();
+		chapter.from = 11;
+		chapter.to = 20;
+		var share = StageLevel.Text("progress", 0, 20);
+		var total = share.AddComponent<progress>();
+		total.all = 30;
+		total.from = 11;
+		total.to = 20;
+		Host.Step(2);
+		Assert.Equal("3/30", Play.Text(stars));
+		Assert.Equal("Progress 10%", Play.Text(share));
 	}
 
 	/// <summary>
@@ -442,21 +506,25 @@
 	}
 
 	/// <summary>
-	/// Stage 5 unlocks at progress 8; at 7 a tap opens nothing even after 200 frames.
+	/// Stage 2 is open from the start, stage 3 unlocks at progress 4, where the stage need runs
+	/// out, and stage 5 at 8; one below, a tap opens nothing even after 200 frames.
 	/// </summary>
 	[Theory]
-	[InlineData(7, false)]
-	[InlineData(8, true)]
-	public void StageFiveOpensAtEight(int progress, bool open)
+	[InlineData(2, 0, true)]
+	[InlineData(3, 3, false)]
+	[InlineData(3, 4, true)]
+	[InlineData(5, 7, false)]
+	[InlineData(5, 8, true)]
+	public void StageOpensAtItsThreshold(int stage, int progress, bool open)
 	{
 		var tiles = Stages(progress);
 		Host.Step(2);
-		var fifth = tiles[4].GetComponent<menuStageSelecter>();
-		Assert.Equal(open, fifth.unLocked.activeSelf);
-		Assert.Equal(!open, fifth.locked.activeSelf);
-		Play.Click(tiles[4]);
+		var select = tiles[stage - 1].GetComponent<menuStageSelecter>();
+		Assert.Equal(open, select.unLocked.activeSelf);
+		Assert.Equal(!open, select.locked.activeSelf);
+		Play.Click(tiles[stage - 1]);
 		Host.Step(200);
-		Assert.Equal(open ? "C1_Stage_5" : null, Application.loadedLevelName);
+		Assert.Equal(open ? "C1_Stage_" + stage : null, Application.loadedLevelName);
 	}
 
 	[Fact]
